When a STUN query fails, the exception always says there was no answer from the server. That is wrong when the server did reply, either with an error or with a response that holds no IPv4 address, and it sends people looking for a blocked port. The failure text should tell silence, refusal (with the server's own code and reason) and a missing address apart. It should also give the number of attempts, mismatched STUN replies, unrelated datagrams and the last receive error, where there were any. Results, timing, exception type and the public methods stay as they are.

The only text this class shows anyone is the message of the STUNException that Query rejects with. Today it is one fixed sentence, "No answer from STUN server" followed by the endpoint, and it is used whenever the loop over the attempts runs out. The sentence claims silence, but the loop only knows that SyncQuerySingle returned false each time.

That false has several causes. Nothing may have arrived before the deadline. ReceiveFrom may have thrown a SocketException, which is caught and forgotten. A datagram may have arrived that fails the combined test on length, message type and transaction ID. Or a proper, matching response may have arrived from which ReadMappedAddress got null, in which case the method returns false at once. Only the first of these is really "no answer".

The most misleading case is a STUN error response. Its message type is 0x0111, while the present test accepts only STUN_MessageType.BindingResponse, so a server that explicitly turns the request down is treated like noise on the socket. The reply even carries a numeric code and a short reason phrase, which is exactly what the person reading the failure needs, and both are thrown away.

Take a reply with type 0x0111, the right transaction ID and an error attribute whose class byte is 4 and number byte is 20, followed by "Unknown Attribute". Under the present lines the type test fails, the wait runs to its deadline, and after the last attempt the text is "No answer from STUN server" plus the endpoint. Under the new lines the code is 4 * 100 + 20, and the text says that the STUN server "refused the request: 420 Unknown Attribute (3 attempts)".

Now take a response that matches but offers only an IPv6 address, so that publicIp ends up null. At present each attempt returns false straight away and the reader is again told that there was no answer. With the change the text says the server "answered without a public IPv4 address (3 attempts)". That points at the server or the network setup, not at a firewall.

To word this, Query needs to learn what each attempt saw. I put that into a small private class, Findings, created once per query and handed to every attempt, so the three attempts add up to one account. Keeping it in a static field would be wrong, because two queries may run on different workers at the same time and would mix their counts.

The public SyncQuerySingle is called directly elsewhere in the program with a socket and an out result, and Query is chained with Then. Both signatures therefore have to stay. I move the body into a private QueryOnce that takes the extra argument, and SyncQuerySingle becomes a one-line call that passes a throwaway Findings. Throwing from the single attempt would carry the same information, but it would break callers that rely on a plain false.

I do consider ending the attempt, or the whole query, as soon as an error response arrives, since a refusal is unlikely to change within a second. But that alters timing and retry behaviour, and a proper response could still follow in the same wait. This work is about what the failure says, so a refusal is noted and the wait goes on exactly as it does today.

Splitting the one condition into steps needs care. A datagram shorter than 20 bytes gets type -1, so its bytes are never read as a header, and it counts as unrelated together with anything of another type. A binding or error response with a foreign transaction ID is counted separately, because that is what a late reply to an earlier attempt looks like, and it hints at a slow server. Everything accepted before is still accepted, and the end of the body is computed with the same Math.Min.

The socket is shared with the caller, so a foreign packet can happen to start with the same two bytes as a STUN response. It would then be listed as a mismatched STUN reply and not as an unrelated datagram. I accept that, since the counters only feed the text and never decide a result. The counts also include packets already queued on the socket when the wait began, which is fair, because they are read and dropped too.

The reason phrase comes from the other side, so ReadRefusal has to cope with odd input. It checks that the attribute fits inside the body, and it needs at least 4 value bytes before it reads the code. An attribute of exactly 4 bytes has an empty phrase, and then only the number is given. Some servers pad the phrase with spaces or zero bytes, so those are trimmed. If no usable error attribute is found, the text says "no error code given", which still tells the reader that a refusal happened.

When the attempts differ, one sentence has to win. I let a refusal go before a missing address, and both before silence, because the refusal carries the most precise cause. The details in brackets then follow in a fixed order, and a count of zero is left out. A quiet network therefore gives the familiar opening words with only "(3 attempts)" behind the endpoint. The last receive error is given by its SocketError name, for example ConnectionReset, which can be a sign that nothing listens on the server's port.

The exception type stays STUNException, and exceptions caught around the loop still reject the job unchanged. What a caller does notice is the wording, including the new bracket in the silent case. Code that compares the whole message would be affected, and whether any does still has to be checked. Code that looks only at the opening words keeps working for real silence. The summary on Query says it fails when none answers, which was never quite true, so I correct it as well.

A test can bind a local UDP socket as the server and pin down the three sentences: no reply, an error response with 420 and a phrase, and a response with no IPv4 address. It should also send one reply with a wrong transaction ID and one short datagram during a wait, and check that each appears under its own heading. One more case belongs there: an error response followed by a proper response in the same attempt must still resolve with the address.

@@ -5,11 +5,13 @@
  * fresh transaction ID, sends it, then polls the same socket for up to half a second for a
  * matching response, whose attributes ReadMappedAddress walks with the big-endian helpers. The
  * socket is shared with the caller, so any other datagram arriving during the wait is read and
- * dropped.
+ * dropped. What the attempts met instead of an address is noted in Findings, and DescribeFailure
+ * turns that into the text of the exception.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Quatevik.Async;
 using SlapNetwork.STUN.Message;
 
@@ -37,13 +39,38 @@
         const int WaitMicroseconds = 500000;
 
         /// <summary>
+        /// Message type of a reply in which the server turns the request down.
+        /// </summary>
+        const int ErrorResponseType = 0x0111;
+        const int ErrorCodeAttribute = 0x0009;
+
+        /// <summary>
+        /// What the attempts of one query met instead of an address; used only for the failure text.
+        /// </summary>
+        class Findings
+        {
+            /// <summary>
+            /// Code and reason of the last error response, or null when none came.
+            /// </summary>
+            public string refusal;
+            public bool noAddress;
+            /// <summary>
+            /// STUN replies with another transaction ID, such as a late one to an earlier attempt.
+            /// </summary>
+            public int mismatched;
+            public int unrelated;
+            public SocketError receiveError = SocketError.Success;
+        }
+
+        /// <summary>
         /// Parsed once, when the class is first used, so a later change to the setting has no
         /// effect here.
         /// </summary>
         static readonly IPEndPoint Server = IPEndPoint.Parse(NetworkSettings.Get("stun-server", "127.0.0.1:3478"));
 
         /// <summary>
-        /// Runs on a worker thread, a few attempts; fails with a STUNException when none answers.
+        /// Runs on a worker thread, a few attempts; fails with a STUNException when none gives an
+        /// address. Its text tells silence, a refusal and a reply without an IPv4 address apart.
         /// </summary>
         public static Job<Result> Query(Socket socket)
         {
@@ -53,16 +80,18 @@
             {
                 try
                 {
+                    // Shared by all attempts, so the failure text covers the whole query.
+                    var seen = new Findings();
                     for (int i = 0; i < Attempts; i++)
                     {
                         Result res;
-                        if (SyncQuerySingle(socket, out res))
+                        if (QueryOnce(socket, seen, out res))
                         {
                             resolve(res);
                             return;
                         }
                     }
-                    reject(new STUNException("No answer from STUN server " + Server));
+                    reject(new STUNException(DescribeFailure(seen)));
                 }
                 catch (Exception e)
                 {
@@ -75,6 +104,14 @@
         /// One binding request, waiting up to half a second for its response.
         /// </summary>
         public static bool SyncQuerySingle(Socket socket, out Result result)
+        {
+            return QueryOnce(socket, new Findings(), out result);
+        }
+
+        /// <summary>
+        /// The work of SyncQuerySingle; also notes in seen whatever arrived that gave no address.
+        /// </summary>
+        static bool QueryOnce(Socket socket, Findings seen, out Result result)
         {
             result = default(Result);
             // Header layout: type (2 bytes), body length (2, left 0 since there are no
@@ -107,17 +144,39 @@
                     // A receive error is skipped and the wait goes on until the deadline.
                     len = socket.ReceiveFrom(buffer, ref from);
                 }
-                catch (SocketException)
-                {
-                    continue;
-                }
-                if (len >= 20 && ReadUInt16(buffer, 0) == (int)STUN_MessageType.BindingResponse && SameTransaction(buffer, transaction))
-                {
-                    // The body ends at 20 plus the header's length field, clipped to the bytes
-                    // actually received.
-                    result.publicIp = ReadMappedAddress(buffer, Math.Min(len, 20 + ReadUInt16(buffer, 2)));
-                    return result.publicIp != null;
-                }
+                catch (SocketException e)
+                {
+                    seen.receiveError = e.SocketErrorCode;
+                    continue;
+                }
+                // A datagram too short for a header gets type -1, which matches no STUN message.
+                int type = len >= 20 ? ReadUInt16(buffer, 0) : -1;
+                if (type != (int)STUN_MessageType.BindingResponse && type != ErrorResponseType)
+                {
+                    seen.unrelated++;
+                    continue;
+                }
+                if (!SameTransaction(buffer, transaction))
+                {
+                    seen.mismatched++;
+                    continue;
+                }
+                // The body ends at 20 plus the header's length field, clipped to the bytes
+                // actually received.
+                int end = Math.Min(len, 20 + ReadUInt16(buffer, 2));
+                if (type == ErrorResponseType)
+                {
+                    // Only noted for the failure text; the wait goes on until the deadline.
+                    seen.refusal = ReadRefusal(buffer, end);
+                    continue;
+                }
+                result.publicIp = ReadMappedAddress(buffer, end);
+                if (result.publicIp == null)
+                {
+                    seen.noAddress = true;
+                    return false;
+                }
+                return true;
             }
             return false;
         }
@@ -178,6 +237,67 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Code and reason phrase of an error response, e.g. "420 Unknown Attribute".
+        /// </summary>
+        static string ReadRefusal(byte[] buffer, int end)
+        {
+            for (int pos = 20; pos + 4 <= end;)
+            {
+                int length = ReadUInt16(buffer, pos + 2);
+                int value = pos + 4;
+                if (value + length > end)
+                {
+                    break;
+                }
+                if (length >= 4 && ReadUInt16(buffer, pos) == ErrorCodeAttribute)
+                {
+                    // Two reserved bytes, the hundreds digit in the low 3 bits of the third, the
+                    // rest of the code in the fourth, then the phrase in UTF-8.
+                    int code = (buffer[value + 2] & 7) * 100 + buffer[value + 3];
+                    // Some servers pad the phrase with spaces or zero bytes.
+                    var reason = Encoding.UTF8.GetString(buffer, value + 4, length - 4).Trim(' ', '\0');
+                    return reason.Length > 0 ? code + " " + reason : code.ToString();
+                }
+                pos = value + ((length + 3) & ~3);
+            }
+            return "no error code given";
+        }
+
+        /// <summary>
+        /// Words the failure of a whole query: the most precise cause first, then the details.
+        /// </summary>
+        static string DescribeFailure(Findings seen)
+        {
+            string text;
+            if (seen.refusal != null)
+            {
+                text = "STUN server " + Server + " refused the request: " + seen.refusal;
+            }
+            else if (seen.noAddress)
+            {
+                text = "STUN server " + Server + " answered without a public IPv4 address";
+            }
+            else
+            {
+                text = "No answer from STUN server " + Server;
+            }
+            text += " (" + Attempts + " attempts";
+            if (seen.mismatched > 0)
+            {
+                text += "; mismatched STUN replies: " + seen.mismatched;
+            }
+            if (seen.unrelated > 0)
+            {
+                text += "; unrelated datagrams: " + seen.unrelated;
+            }
+            if (seen.receiveError != SocketError.Success)
+            {
+                text += "; last receive error: " + seen.receiveError;
+            }
+            return text + ")";
+        }
+
         static int ReadUInt16(byte[] buffer, int pos)
         {
             return (buffer[pos] << 8) | buffer[pos + 1];
